Splasher rings are not reliable. The bullet pool is fixed at 15, so when too many bullets are in flight the rest of a ring is silently dropped, and the ring goes out with a gap. A ring configured with more than 15 bullets can never be complete. Every attack ring and death ring should go out whole, whatever its size and however many bullets are in the air. Also, bullets still flying when a splasher is destroyed are never cleaned up. They should finish their flight and then be removed from the scene. The default setup should still start with 15 bullets.

The splasher's whole attack is a ring of evenly spaced bullets, so a ring with a hole in it is a broken attack and not a small cosmetic loss. The hole comes from the pool. InitBulletPool allocates an array of 15 slots, and nothing ever makes that array larger. GetBullet walks the slots once from m_BulletCacheIndex and returns null if none of them is inactive, and its own comment says that such a bullet is skipped.

SendBullets assigns directions by index, so the skipped bullets are not spread around the circle. Take a death ring of 6 while 12 pooled bullets are in the air, with an angle of 0. Only 3 slots are free, so the bullets at 0, 60 and 120 degrees are launched and those at 180, 240 and 300 are not. Half of the circle is empty, and a player standing on that side is safe by accident.

Ring size alone can cause the same fault. If m_bulletNumber is set to 20, the spacing is 18 degrees and the first 15 calls use up the whole pool even when nothing else is flying. The last 5 bullets are dropped on every shot, which leaves a wide gap in the same part of each ring. Nothing in InitBulletPool looks at the configured ring sizes, so whoever tunes the enemy gets no hint of this limit.

There is a networked side to this as well. The file header says that the ring rotation comes from a shared seed so that peers agree. Agreement on the angle is not enough if each peer drops bullets according to how many of its own pooled bullets happen to be free. Complete rings remove that source of difference, and the angle is still drawn exactly as before.

The second problem appears in DestroyBulletPool. It destroys a pooled bullet only if that bullet is inactive, and Destroy calls SendBullets for the death ring just before the teardown. A splasher with 15 idle bullets that dies therefore launches 6, has its 9 idle bullets destroyed, and leaves the 6 in flight with no pool that refers to them. A spent bullet probably just deactivates itself, because the pool treats an inactive object as free. Those 6 objects would then stay in the scene, inactive, and each further death would add more.

For the gaps, I let the pool grow on demand. GetBullet keeps its round-robin search, and when every slot is busy it now creates one more bullet through a small helper, CreateBullet, instead of returning null. The helper instantiates the prefab, deactivates it and adds it to the pool, which is the same preparation the initial bullets get. In the example above, the first 3 bullets reuse free slots, the other 3 are created, and the pool ends up with 18 bullets.

I considered raising the constant instead, but any fixed number only moves the point at which rings break. I also considered holding a shot back until enough bullets are free. That would change the attack rhythm, and it cannot work for the death ring, which has only one moment to fire. Growth is limited in practice by how many bullets are in the air at once, because a free bullet is always taken before a new one is created.

Creating objects in the middle of a fight has a cost, so the starting size should make it rare. InitBulletPool now creates the larger of 15 and the sum of m_bulletNumber and m_bulletNumberWhenDestroy. With the defaults that sum is 9, so the pool still starts with 15 bullets. With an attack ring of 20 and a death ring of 6 it starts with 26, which means more objects are created at startup for such a setup.

A growing pool needs a List, so I replace the array and import System.Collections.Generic. The list is created together with the field, so it is never null and the null check in DestroyBulletPool is no longer needed. Without m_userPrefab the list stays empty. CreateBullet must not run in that case, so its comment states that the prefab has to be set, and it is worth checking that the sending path keeps asking for bullets only when there is a prefab.

Growth also changes what a dead slot means. If some other code destroys a pooled bullet, the present array keeps a null entry that the search steps over forever. In a list that replaces missing bullets, such entries could pile up. PruneBulletPool therefore removes them once before each ring. It lowers m_BulletCacheIndex whenever an earlier slot goes away, and it wraps the index to 0 if it falls past the end, so the search position stays valid.

For the orphans, something has to outlive the splasher and watch the bullets until they are spent. Destroying the bullets in flight immediately would erase the death ring in the very frame it is fired. A delayed destroy would need a flight time, and I have no reliable value for that here. Instead, DestroyBulletPool gathers the active bullets and passes them to BulletDrain, a small component on its own GameObject.

In each Update, BulletDrain destroys the bullets that have become inactive and forgets those that are already gone. When its list is empty it destroys its own GameObject, so it does not become a leftover itself. The pool uses the same active flag to decide that a bullet is free, so both places share one definition of spent. In the death example, the 9 idle bullets are destroyed at once as today, and the 6 in flight follow as each one finishes. If nothing is in flight, no drain is created.

BulletDrain is nested and private, since only this teardown needs it. After the handover the pool is cleared and its index reset, so a second call to Destroy cannot give the same bullets to two drains. The program creates this enemy through Shooter with Splasher as the type argument, and that keeps compiling, because the class name and its public fields do not change.

A test should pin down four things. With 12 of 15 bullets active, a death ring of 6 activates 6 bullets and the pool holds 18. With m_bulletNumber at 20, one shot launches 20 bullets spaced 18 degrees apart. With default settings, the pool holds 15 bullets after Start. After Destroy, the bullets in flight stay active until they are deactivated, and then both they and the drain object disappear from the scene.

@@ -1,17 +1,25 @@
 /*
  * Enemy that locks onto a target, walks toward it and, while in attack range, fires rings of
- * bullets spread evenly around itself. The bullets come from a fixed pool of 15 reused objects,
- * and a larger ring fires when it is destroyed. AiUpdate first handles crowd-control buffs (being
+ * bullets spread evenly around itself. The bullets come from a pool of reused objects that grows
+ * when a ring needs more than are free, so every ring is complete. A larger ring fires when it is
+ * destroyed, and the bullets still in flight at that point are handed to a BulletDrain, which
+ * destroys them once they are spent. AiUpdate first handles crowd-control buffs (being
  * pulled toward the attacker, or dizzy), then runs the two-state machine. In networked play the
  * ring's random rotation comes from a shared seed plus the attack round so peers agree. The owner
  * re-rolls and broadcasts that seed at most every two seconds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Splasher : Enemy
 {
-    private GameObject[] m_BulletPool;
+    /// <summary>
+    /// Fewest bullets created up front. The pool grows past this when a ring needs more.
+    /// </summary>
+    private const int MIN_BULLET_POOL_SIZE = 15;
+
+    private List<GameObject> m_BulletPool = new List<GameObject>();
     private int m_BulletCacheIndex;
     private float m_shootTimer;
     private int m_attackRound;
@@ -63,20 +71,32 @@
 
     private void InitBulletPool()
     {
-        // Bullets are pre-instantiated and inactive; without m_userPrefab the pool stays as empty
-        // slots and nothing is fired.
-        m_BulletPool = new GameObject[15];
-
+        // Bullets are pre-instantiated and inactive; without m_userPrefab the pool stays empty and
+        // nothing is fired. The starting size covers at least one attack ring plus the death ring,
+        // so that growing during a fight is rare.
         if (m_userPrefab)
         {
-            for (int i = 0; i < m_BulletPool.Length; i++)
+            int size = Mathf.Max(MIN_BULLET_POOL_SIZE, m_bulletNumber + m_bulletNumberWhenDestroy);
+
+            while (m_BulletPool.Count < size)
             {
-                m_BulletPool[i] = (GameObject)Instantiate(m_userPrefab);
-                m_BulletPool[i].SetActiveRecursively(false);
+                CreateBullet();
             }
 
             m_BulletCacheIndex = 0;
         }
+    }
+
+    /// <summary>
+    /// Adds one inactive bullet to the end of the pool and returns it. m_userPrefab must be set.
+    /// </summary>
+    private GameObject CreateBullet()
+    {
+        GameObject bullet = (GameObject)Instantiate(m_userPrefab);
+        bullet.SetActiveRecursively(false);
+        m_BulletPool.Add(bullet);
+
+        return bullet;
     }
 	
 	/// <summary>
@@ -216,14 +236,14 @@
 
     /// <summary>
     /// Round-robin search starting after the last handed-out slot. It checks each slot once and
-    /// returns null when all 15 are in flight, in which case that bullet is skipped.
+    /// adds a new bullet to the pool when all of them are in flight, so no bullet is skipped.
     /// </summary>
     private GameObject GetBullet()
     {
-        for (int i = 0; i < m_BulletPool.Length; i++)
+        for (int i = 0; i < m_BulletPool.Count; i++)
         {
             GameObject ret = m_BulletPool[m_BulletCacheIndex];
-            m_BulletCacheIndex = (m_BulletCacheIndex + 1) % m_BulletPool.Length;
+            m_BulletCacheIndex = (m_BulletCacheIndex + 1) % m_BulletPool.Count;
 
             if (ret && !ret.active)
             {
@@ -232,7 +252,32 @@
 
         }
 
-        return null;
+        return CreateBullet();
+    }
+
+    /// <summary>
+    /// Removes slots whose bullet was destroyed elsewhere, so that they do not pile up as the pool
+    /// grows. The search position is moved along with the slots behind it.
+    /// </summary>
+    private void PruneBulletPool()
+    {
+        for (int i = m_BulletPool.Count - 1; i >= 0; i--)
+        {
+            if (!m_BulletPool[i])
+            {
+                m_BulletPool.RemoveAt(i);
+
+                if (i < m_BulletCacheIndex)
+                {
+                    m_BulletCacheIndex--;
+                }
+            }
+        }
+
+        if (m_BulletCacheIndex >= m_BulletPool.Count)
+        {
+            m_BulletCacheIndex = 0;
+        }
     }
 
     private void SendBullet(GameObject bulletPrefab, Vector3 pos, Vector3 direction)
@@ -268,6 +313,9 @@
         // an offset of 30 gives directions of 30, 150 and 270.
         float angle = UnityEngine.Random.Range(0, 360.0f / num);
 
+        // Dead slots are cleared once per ring, before any of its bullets is taken.
+        PruneBulletPool();
+
         for (int i = 0; i < num; i++)
         {
             Vector3 startPosition = collider.bounds.center;
@@ -288,8 +336,8 @@
 
     public override void Destroy()
     {
-        // The death ring is fired before the base teardown. Then only pooled bullets that are
-        // inactive are destroyed, while those in flight keep going.
+        // The death ring is fired before the base teardown. Then pooled bullets that are inactive
+        // are destroyed at once, while those in flight keep going and are destroyed when spent.
         SendBullets(m_bulletNumberWhenDestroy);
 
         base.Destroy();
@@ -299,15 +347,31 @@
 
     private void DestroyBulletPool()
     {
-        if (m_BulletPool != null)
-        {
-            for (int i = 0; i < m_BulletPool.Length; i++)
+        List<GameObject> inFlight = new List<GameObject>();
+
+        for (int i = 0; i < m_BulletPool.Count; i++)
+        {
+            GameObject bullet = m_BulletPool[i];
+
+            if (bullet)
             {
-                if (m_BulletPool[i] && !m_BulletPool[i].active)
-                {
-                    Destroy(m_BulletPool[i]);
+                if (bullet.active)
+                {
+                    inFlight.Add(bullet);
+                }
+                else
+                {
+                    Destroy(bullet);
                 }
             }
+        }
+
+        m_BulletPool.Clear();
+        m_BulletCacheIndex = 0;
+
+        if (inFlight.Count > 0)
+        {
+            BulletDrain.Collect(inFlight);
         }
     }
 	
@@ -320,6 +384,44 @@
 		}
     }
 	
+	
+	/// <summary>
+	/// Outlives a destroyed splasher and watches the bullets it left in flight. Each bullet is
+	/// destroyed once it is inactive, and the drain removes itself after the last one.
+	/// </summary>
+	private class BulletDrain : MonoBehaviour
+	{
+		private List<GameObject> m_bullets;
+		
+		public static void Collect(List<GameObject> bullets)
+		{
+			GameObject go = new GameObject("SplasherBulletDrain");
+			go.AddComponent<BulletDrain>().m_bullets = bullets;
+		}
+		
+		void Update()
+		{
+			for(int i = m_bullets.Count - 1; i >= 0; i--)
+			{
+				GameObject bullet = m_bullets[i];
+				if(bullet && bullet.active)
+				{
+					continue;
+				}
+				
+				if(bullet)
+				{
+					Destroy(bullet);
+				}
+				m_bullets.RemoveAt(i);
+			}
+			
+			if(m_bullets.Count == 0)
+			{
+				Destroy(gameObject);
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Called after each owned shot. Once more than two seconds have accumulated, the owner picks a
